A stroke that has not been given any samples yet is only half usable. Reading its sample count, comparing it with another stroke that has the same start time, or shifting, turning or mirroring it all fail with a null reference error, even though its bounding box already comes back as an empty rectangle. Strokes can also be loaded with a force array whose length does not match the points, and that only fails later when the forces are read by sample index. An empty stroke should behave like a stroke with zero samples everywhere. Mismatched sample and force arrays should be refused when they are handed in.

The stroke keeps its points in `samples` and its pressure bytes in `forces`. Both start out null in the constructor and are only set through `AddSamples`. Between construction and that call the stroke is a real, reachable state. A caller can set `StartSecond` and a colour on it, put it in a collection, or run it through a filter before any points arrive. Parts of the class already allow for that state. `Bounds` checks `samples != null && samples.Length > 0` and falls back to `RectangleF.Empty`, and `Clone` copies the arrays only when they are non-null. The rest of the class assumes the array is present.

`Count` returns `samples.Length` with no check, so a fresh stroke throws a `NullReferenceException` as soon as anyone asks how many points it has. That matters because the program already uses `stroke.Count == 0` as its own test for "nothing to look at" when filtering by rectangle. That test is exactly the one that blows up on a stroke with no array. For example, `new CStroke(Color.Blue, 2)` followed by reading `Count` throws today. After the change it gives 0, and a filter that rejects empty strokes simply rejects it.

Equality has the same gap, and it is hidden. The operator first probes `a.Time` and `b.Time` inside try/catch blocks to detect null references, then compares times, then reads `a.Samples.Length` and `b.Samples.Length` outside any guard. Take two fresh strokes that both have `StartSecond = 5`. Their times are both 5.0, so the comparison gets past the time check and throws on `Samples.Length`. Since `Equals` goes through the same operator, a `List.Contains` or a dictionary lookup on such strokes throws instead of answering. I want the length comparison to go through `Count`, so a missing array counts as zero samples. Two fresh strokes with equal start times then compare equal. A fresh stroke against one with three points compares unequal, with counts 0 and 3.

I could compare `a.Samples == null` against `b.Samples == null` separately. That would make a null array and an empty array unequal, though, and nothing else in the class treats those two differently. `Bounds` gives the same empty rectangle for both. Going through `Count` keeps equality in line with that. I take the count from `a` once and use it as the loop limit, so the loop never touches `a.Samples` or `b.Samples` when both are empty. The element-wise comparison of points stays as it is.

The four transforms are `MoveRelativePoint`, both `Rotate` overloads through the one that does the work, `RotateToPageOrientation` and `RotateToPageUpsideDown`. Each loops `for (int i = 0; i < samples.Length; i++)`, so each throws on an empty stroke. Shifting or turning nothing should do nothing. Changing each loop bound to `Count` gives exactly that: with no array the loop body never runs, and with an array the bound is the same `samples.Length` as before. The page-orientation helpers are applied to cloned page strokes in bulk. One empty stroke on a page would otherwise stop the whole pass.

For the transforms I considered an early `return` at the top of each method instead. `MoveRelativePoint` and `Rotate` set the recalculation flag after their loops (`recalcNeeded = true` and `this.Update()`). An early return would skip that for the empty case. That is harmless, but it makes the control flow differ from the non-empty case for no reason. Using `Count` as the loop bound keeps one path through each method and leaves the flag handling exactly where it is.

The second half of the problem is in `AddSamples`. The header describes the stroke as sample points "with matching force bytes", and the renderer reads `stroke.Forces[index]` next to `stroke.Samples[index+1]`. Nothing enforces the match. A caller that passes three points and two forces gets a stroke that looks fine until it is drawn. Then the force lookup runs off the end of the array, far from the code that built the bad stroke. I want `AddSamples` to refuse that input when it arrives, with an `ArgumentException` that names the `forces` parameter.

I also have to decide how strict to be. A null `forces` array with real samples is something callers may well do today, for input without pressure data. Rejecting it would break code that currently works, so I leave it alone. A null `samples` with a null `forces` is a way of clearing a stroke back to empty. That is consistent with the empty state the rest of the change now supports, so it stays allowed too. What I reject is a non-null force array that cannot line up with the samples. That covers forces given while samples is null, and forces whose length differs from the sample count.

The check sits before the two field assignments. A rejected call then leaves the stroke holding whatever arrays it had before, rather than half-updated with new samples and old forces. `recalcNeeded` is likewise only set when the call succeeds. `ArgumentException` comes from `System`, which the file already imports, so no new using directive is needed. The messages are plain statements of what went wrong, matching the tone of the rest of the code.

Under the current lines, `AddSamples(new PointF[3], new byte[2])` stores both arrays silently. Under the new lines it throws an `ArgumentException` naming `forces` and stores nothing. `AddSamples(new PointF[3], new byte[3])`, the normal case shown by the example and test helpers, behaves exactly as before. `AddSamples(null, new byte[1])` now throws, where before it left the stroke with forces but no points.

A few things deliberately stay the same. `Samples` and `Forces` still return the raw fields, so they still return null on a fresh stroke. Callers that index into them have to check `Count` first, which now works. Turning a null `Samples` into an empty array would change what those properties hand back. That is a separate decision from making the stroke's own members tolerate the empty state. `Bounds`, `Time`, `Clone` and the hash code already cope with a missing array and need nothing.

I also need to keep the comments truthful. `Count` gets a short summary saying it is 0 until samples are supplied. The comment in the equality operator gets a note that a stroke with no samples counts as having none, and the `MoveRelativePoint` comment mentions that an empty stroke has nothing to move. The existing comment in `AddSamples` about keeping the arrays by reference stays true and stays in place below the new check.

Tests should pin down the following. `Count` is 0 on a freshly constructed stroke. Two fresh strokes with equal `StartSecond` are equal under both `==` and `Equals`, and a fresh stroke is not equal to one with samples at the same time. Each transform runs on an empty stroke without throwing, and `Bounds` stays `RectangleF.Empty` afterwards. `AddSamples` throws for a shorter force array, a longer one, and forces with null samples, and a failed call leaves earlier samples and `Count` untouched. Matching arrays and a null force array are both still accepted. The existing bounds and `MoveRelativePoint` test with samples from 10,20 to 30,40 should keep passing unchanged, since non-empty strokes take the same path as before.

@@ -96,9 +96,12 @@
             // Only the start time and sample positions take part; color, width, forces and
             // duration are ignored.
             if (a.Time != b.Time) { return false; }
-            if (a.Samples.Length != b.Samples.Length) { return false; }
-
-            for (int i = 0; i < a.Samples.Length; i++)
+            // Count reports 0 for a stroke that never received samples, so two such strokes with
+            // the same start time compare equal instead of failing on the missing array.
+            int sampleCount = a.Count;
+            if (sampleCount != b.Count) { return false; }
+
+            for (int i = 0; i < sampleCount; i++)
             {
                 if (a.Samples[i] != b.Samples[i]) { return false; }
             }
@@ -111,9 +114,12 @@
         }
 
 
+        /// <summary>
+        /// Number of samples; 0 until AddSamples supplies an array.
+        /// </summary>
         public int Count
         {
-            get { return samples.Length; }
+            get { return (samples != null) ? samples.Length : 0; }
         }
         public long StartSecond
         {
@@ -195,6 +201,20 @@
 
         public void AddSamples(PointF[] samples, byte[] forces)
         {
+            // Forces are read by sample index, so a force array must line up with the samples
+            // one to one; a missing force array is still accepted. Nothing is stored on failure.
+            if (forces != null)
+            {
+                if (samples == null)
+                {
+                    throw new ArgumentException("Forces were given without any samples.", "forces");
+                }
+                if (forces.Length != samples.Length)
+                {
+                    throw new ArgumentException("The forces array must hold one value per sample.", "forces");
+                }
+            }
+
             // The arrays are kept by reference, not copied.
             this.samples = samples;
             this.forces = forces;
@@ -222,8 +242,9 @@
 
         public void MoveRelativePoint(PointF point)
         {
-            // Subtracts the point from every sample, moving the stroke by minus that offset.
-            for (int i = 0; i < samples.Length; i++)
+            // Subtracts the point from every sample, moving the stroke by minus that offset. A
+            // stroke without samples has nothing to move.
+            for (int i = 0; i < Count; i++)
             {
                 this.samples[i].X -= point.X;
                 this.samples[i].Y -= point.Y;
@@ -246,7 +267,7 @@
                 rot = -1;
             }
 
-            for (int i = 0; i < samples.Length; i++)
+            for (int i = 0; i < Count; i++)
             {
                 PointF vec = new PointF(rotatePoint.X - samples[i].X, rotatePoint.Y - samples[i].Y);
                 // A quarter turn of the offset: with pivot (0,0) and left false, sample (1,0) goes
@@ -260,7 +281,7 @@
         }
         public void RotateToPageOrientation(bool left, Size size)
         {
-            for (int i = 0; i < samples.Length; i++)
+            for (int i = 0; i < Count; i++)
             {
                 // With height 100, sample (10,20) becomes (80,10); with left true and width 50 it
                 // becomes (20,40).
@@ -280,7 +301,7 @@
         }
         public void RotateToPageUpsideDown(Size size)
         {
-            for (int i = 0; i < samples.Length; i++)
+            for (int i = 0; i < Count; i++)
             {
                 // Mirrors both axes within the size, a half turn: with size 50 by 100, (10,20)
                 // becomes (40,80).
